The strategy selector hides its failures. When the saved favorites and recent strategies cannot be read, the window opens as if there were none, and the next change overwrites the file, so whatever it held is lost. When favorites or a cleared recent list cannot be saved, nothing says so. Pressing OK on a strategy that is no longer registered does nothing at all. Users should be told about each of these, with the reason where there is one, without being nagged on every click, and an unreadable settings file should survive as a copy. Opening the window must still never fail because of preferences.

Three actions in this window can fail without the user learning of it. Reading the preferences ends in a catch that does nothing, saving them ends in the same kind of catch, and OK has no branch for a selected key that the registry does not return. The comments say outright that preferences are optional. That justifies not crashing, but it does not justify saying nothing, because a user who stars a strategy expects the star to be there next time.

The read failure is the worst of the three, because it combines badly with the save. After a failed read the fields stay as they were, which at construction means no favorites and no recent keys. The save then serialises those fields and calls File.WriteAllText on the same path. An unreadable file is therefore harmless only until the first star click or the first confirmed choice, at which point its content is replaced.

Take a settings file that lists favorites A and B but has lost its closing brackets. Today the read throws, the exception is swallowed, and the window shows no favorites. The user stars C, and the file now holds C as its only favorite. A and B could have been recovered from the damaged text by hand a moment earlier, and now they are gone.

With the new lines the same file produces a warning once the window has rendered, carrying the exception's message and the name of the copy to expect. Starring C first copies the damaged file to the same name with .bak added, and only then writes the new one. The settings file still ends up with C alone, but the text that mentions A and B remains beside it.

I considered refusing to save at all after a failed read. That protects the old file, but it leaves the user with favorites that never stick until somebody repairs the JSON by hand, which is a poor exchange for an optional feature. Making the copy when the read fails is the other option, but then merely opening the window would write to disk. Copying just before the first overwrite does the work only when something is about to be lost.

The order inside the save matters. The flag that asks for a copy is cleared straight after the copy succeeds, not after the write. If the write then fails halfway and leaves a truncated file, the next save must not copy that truncated file over the good backup. If the copy itself throws, for example because another process holds the file, the write is never reached and the flag stays set, so the original is left alone and the next attempt tries the copy again.

The copy does overwrite an older .bak. Numbered or dated backups would keep more history, but they would also leave files piling up beside a small preferences file, and one copy covers the case that matters. If the settings file has vanished between the read and the save, there is nothing to preserve, so the existence check skips the copy and the save goes on as normal.

The read warning cannot be shown on the spot. The read belongs to construction, when the window is not yet on screen and cannot own a message box. Subscribing to ContentRendered from inside the catch delays the warning until there is a visible owner, and it means a clean read subscribes to nothing. The catch stays as broad as it is today, since a narrower one could let an unexpected exception escape the constructor and stop the window from opening over optional data.

For saving, I let SaveUserPreferences return the failure reason, or null on success, and leave the decision to speak to the caller. Showing the message inside the method would be shorter, but it would also fire when OK records the chosen strategy as recent. There the user has asked for a strategy, not for a bookkeeping update, and a box between the click and the close would suggest that the choice had failed. Starring and clearing the recent list are explicit requests to change what is stored, so those two report.

Repetition is the next risk. If the program sits in a folder the user cannot write to, every star click fails with the same access error, and a box on each click would be worse than silence. The window therefore remembers that it has reported a failure and stays quiet until one of the reporting saves succeeds. Starring three strategies in such a folder shows nothing today and shows one warning with the new lines.

I do not roll the star back when the save fails. The change is still held in memory, and a later save writes the whole set, so a temporary lock heals itself on the next successful one. The text has to be honest about that: the change is lost when the window closes unless a later change can be saved. When the recent list is cleared, the rebuild runs before the report, so the list behind the message already matches what the user asked for.

OK is a separate gap with the same symptom. Suppose the selected key is X and the registry no longer contains it. The lookup gives null, the inner block is skipped, and the button appears dead, while the existing "Please select a strategy first." text is reached only when no key is stored. In the new branch the stale key is dropped, the list is rebuilt through ApplyFilters so that any search text is respected, and a message says the strategy is no longer available. Pressing OK again without choosing then gives the ordinary prompt.

Callers should notice nothing beyond the messages. BacktestManager and ActiveStrategiesWindow construct the selector without arguments, check CustomDialogResult for true and read SelectedStrategy, and all of that keeps its meaning. In the stale key case neither property is set and the window stays open, exactly as now. The JSON written to the settings file has the same shape as before, and the only new thing on disk is the copy.

Tests should pin down the file handling first. With a truncated settings file, construction succeeds, and one star toggle leaves a .bak identical to the damaged text beside a valid new file. With the settings file locked, a toggle leaves its content unchanged and yields a reason. A valid file never produces a copy. The message boxes are harder to automate, so I would check by hand that a read-only folder gives one warning over several star clicks and none on OK.

@@ -46,6 +46,16 @@
         /// </summary>
         private string? _selectedStrategyKey = null;
         private string? _settingsFilePath;
+        /// <summary>
+        /// Set when the settings file exists but could not be read, so that the next save copies
+        /// it aside before writing over it.
+        /// </summary>
+        private bool _copyFileBeforeSave = false;
+        /// <summary>
+        /// True once a failed save has been shown to the user, so that further clicks do not
+        /// repeat the message; reset when a later reported save succeeds.
+        /// </summary>
+        private bool _saveFailureReported = false;
 
         public StrategyCardSelector()
         {
@@ -381,7 +391,7 @@
                     button.Content = "?";
                 }
 
-                SaveUserPreferences();
+                ReportSaveResult(SaveUserPreferences());
             }
         }
 
@@ -404,7 +414,9 @@
 
         /// <summary>
         /// A missing file, unreadable JSON or any other exception leaves the fields as they were,
-        /// which at construction means empty favorites and no recent keys.
+        /// which at construction means empty favorites and no recent keys. A missing file is
+        /// normal and stays silent; an exception is shown to the user once the window is on
+        /// screen, and never leaves this method.
         /// </summary>
         private void LoadUserPreferences()
         {
@@ -423,17 +435,33 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Silently fail - user preferences are optional
-            }
-        }
-
-        /// <summary>
-        /// Creates the progdata folder on first save, then writes both lists as indented JSON; any
-        /// I/O failure is ignored, so changes live only in memory until a later save succeeds.
-        /// </summary>
-        private void SaveUserPreferences()
+            catch (Exception ex)
+            {
+                // User preferences are optional, so the window still opens without them
+                _copyFileBeforeSave = true;
+
+                // This runs during construction, when the window cannot own a message box yet, so
+                // the warning waits until the content is on screen.
+                var reason = ex.Message;
+                var copyName = Path.GetFileName(_settingsFilePath) + ".bak";
+                ContentRendered += (s, e) => MessageBox.Show(
+                    this,
+                    "Your favorite and recently used strategies could not be read, so the list is shown without them.\n\n" +
+                    $"Reason: {reason}\n\n" +
+                    $"The existing settings file will be kept as {copyName} when new settings are saved.",
+                    "Preferences Not Loaded",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Creates the progdata folder on first save, then writes both lists as indented JSON.
+        /// Returns null on success and the reason on failure, in which case changes live only in
+        /// memory until a later save succeeds. The caller decides whether the user is told:
+        /// recording a confirmed choice as recent ignores the result, since the choice still holds.
+        /// </summary>
+        private string? SaveUserPreferences()
         {
             try
             {
@@ -441,6 +469,19 @@
                 if (!Directory.Exists(directory))
                 {
                     Directory.CreateDirectory(directory!);
+                }
+
+                if (_copyFileBeforeSave)
+                {
+                    // If the copy throws, the write below is not reached and the file stays intact.
+                    if (File.Exists(_settingsFilePath))
+                    {
+                        File.Copy(_settingsFilePath!, _settingsFilePath + ".bak", true);
+                    }
+
+                    // Reset before writing, so that a write that fails halfway cannot lead to a
+                    // truncated file replacing the copy on the next save.
+                    _copyFileBeforeSave = false;
                 }
 
                 var settings = new BacktestUserSettings
@@ -451,11 +492,37 @@
 
                 var json = JsonConvert.SerializeObject(settings, Formatting.Indented);
                 File.WriteAllText(_settingsFilePath!, json);
-            }
-            catch (Exception)
-            {
-                // Silently fail - user preferences are optional
-            }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of SaveUserPreferences and warns about the first failure only; a
+        /// success (null) makes the next failure be shown again.
+        /// </summary>
+        private void ReportSaveResult(string? failureReason)
+        {
+            if (failureReason == null)
+            {
+                _saveFailureReported = false;
+                return;
+            }
+
+            if (_saveFailureReported)
+                return;
+
+            _saveFailureReported = true;
+            MessageBox.Show(
+                this,
+                "Your strategy preferences could not be saved. The change will be lost when this window closes, unless a later change can be saved.\n\n" +
+                $"Reason: {failureReason}",
+                "Preferences Not Saved",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -578,8 +645,9 @@
         }
 
         /// <summary>
-        /// Commits the current radio selection. If the stored key is no longer in the registry
-        /// nothing happens, with no message and no close.
+        /// Commits the current radio selection. If the stored key is no longer in the registry the
+        /// selection is cleared, the list is rebuilt and the user is asked to pick another one;
+        /// the window stays open.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
@@ -608,6 +676,13 @@
                     // DialogResult assignment did nothing.
                     this.Close();
                 }
+                else
+                {
+                    // Rebuilt through ApplyFilters so that any search text still applies.
+                    _selectedStrategyKey = null;
+                    ApplyFilters();
+                    MessageBox.Show(this, "The selected strategy is no longer available. Please select another one.", "Strategy Not Available", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             else
             {
@@ -645,8 +720,9 @@
                 // Only the recent list is cleared; favorites and the current selection are kept,
                 // and the rebuild removes the Recently Used section.
                 _recentStrategies.Clear();
-                SaveUserPreferences();
+                var saveFailure = SaveUserPreferences();
                 LoadStrategies();
+                ReportSaveResult(saveFailure);
             }
         }
     }
